The operating system queries give wrong answers on some machines. The 64-bit edition of Windows XP is reported as Server 2003, because the two share version number 5.2. A machine whose service pack text carries extra words after the number, such as "Service Pack 1, v.178", is reported as having no service pack at all. Checks that depend on these answers then judge the machine by the wrong rules. XP x64 should be recognised as XP, and the installed service pack number should be reported whatever text surrounds it. Answers for all other systems should stay as they are.

GetOSType starts from Environment.OSVersion.Version and looks only at the major and minor numbers. Its comment states the mapping plainly: 5.0, 5.1, 5.2 and 6.0 become Win2000, XP, Server2003 and Vista, and everything else stays NotSupported. That works as long as one pair of numbers means one system. For 5.2 it does not, because the 64-bit edition of Windows XP was built on the Server 2003 code and carries the same version number.

So on XP x64 the version is 5.2, the third branch matches, and result becomes SystemType.Server2003. No comparison of major and minor can repair that, since both systems give identical values. The build number does not help either, as the two share that line of builds. What separates them is whether Windows calls itself a workstation or a server, and that is a fact the Version object simply does not carry.

GetOSServicePack has a related weakness. It takes Environment.OSVersion.ServicePack, which is a display string, splits it on spaces and reads the last word as the number. The comment there expects the form 'Service Pack X', and for "Service Pack 3" the result is 3. The method is therefore right only while nothing follows the number.

Pre-release service packs break that assumption, because Windows puts a build tag after the number. Take "Service Pack 1, v.178": the split gives "Service", "Pack", "1," and "v.178", the last word is not a number, and result stays at 0. That is the same answer as for a machine with no service pack, so a caller has no way to tell the two apart.

Both faults come from the same place: the managed OSVersion class leaves out one fact and offers the other only as text. Windows has both as plain values in the structure that GetVersionEx fills, the major service pack number and a product type byte. The class already imports a function from kernel32.dll, so one more import from there fits how it works, and a single native read serves both queries.

I do consider mending the string parsing alone, for example by taking the first word that begins with a digit. That would cover the tagged form, but it still guesses at a text meant for people, and it does nothing for the 5.2 case. Since the native structure is needed for the product type anyway, taking the service pack from its numeric field is both simpler and firmer.

Another route to the edition would be the registry, where Windows also records its product type as a string. I prefer the API call, because it needs no key to be opened and no text to be compared. Testing whether the process is 64-bit is worse still: a 32-bit process on XP x64 would say no, and a 64-bit Server 2003 would say yes, so it answers a different question from the one that matters here.

The structure has to match the native layout exactly. It begins with five 32-bit values, the first being the size of the structure itself, then a text buffer of 128 characters, three 16-bit values and two single bytes. I declare it with CharSet.Auto, the same as the import, so that the buffer width and the chosen entry point agree. The size comes from Marshal.SizeOf rather than a written number, so it follows whichever character width is in use.

For the 5.2 branch, the product type decides. On XP x64 the byte is 1, the workstation value, and the method returns SystemType.XP where it returns Server2003 today. On a Server 2003 machine the byte is 3, or 2 on a domain controller; neither equals 1, so the answer remains Server2003. The comparison is against the workstation value only, so the different kinds of server need no separate handling.

For the service pack, the tagged example gives 1, because ServicePackMajor holds the number and the tag lives only in the text. An ordinary "Service Pack 3" machine reports 3 in that field, just as the parsing does now, and a machine without a service pack reports 0. The field is a ushort, which converts to the int return type without a cast, so the signature stays as it is.

GetVersionEx can refuse the extended structure, mainly on very old systems, so I want a defined result in that case. The workstation question then answers no, which leaves 5.2 as Server2003, and the service pack query falls through to the existing text parsing. Nobody gets a worse answer than today, and neither method gains an exception it would have to explain. Keeping the parsing costs little, and its comment about the last word still describes it correctly.

Version 6.0 has the same kind of overlap, since Windows Server 2008 shares it with Vista. I leave that branch alone on purpose. The comment names no separate value for that server, and moving it to NotSupported would take away an answer that callers get today, which is a decision of its own. What I do change is the comments, both the one at the mapping and the summary at the top, since they would otherwise claim that everything comes from the version numbers.

Callers see no new signature. BaseTester holds one shared static ExternalAccessProvider and the launcher's tests create their own, and both keep compiling and constructing it the same way. A subclass that overrides GetOSType or GetOSServicePack still replaces the whole answer. The one thing worth checking is any tester that asks XP for a minimum service pack, because XP x64 now probably takes that path, and its service pack numbering does not run level with 32-bit XP.

The two queries read the real machine, so a unit test can only pin down so much. On any supported Windows it can check that GetOSServicePack equals the number in a plain 'Service Pack X' text, and gives 0 when that text is empty; this also catches a wrong structure layout, because misplaced fields would yield nonsense. The 5.2 split needs a run on XP x64 and one on Server 2003, expecting XP and Server2003, and ideally a domain controller too.

@@ -3,8 +3,9 @@
  * testers make in virtual methods, so a subclass can replace any of them.
  * BaseTester.ExternalAccess holds the single static instance that all testers share. Most methods
  * pass straight through to the framework call. The file methods expand environment variables in
- * the path first, and the OS queries turn Environment.OSVersion into a SystemType and a
- * service-pack number.
+ * the path first. GetOSType maps Environment.OSVersion to a SystemType. The facts that
+ * Environment.OSVersion leaves out or gives only as text, the kind of edition and the
+ * service-pack number, are read from the GetVersionEx function of Windows.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,41 @@
         [DllImport("kernel32.dll")]
         private static extern void SetLastError(uint errorCode);
 
+        /// <summary>
+        /// The ProductType of workstation editions of Windows. Domain controllers and other
+        /// servers report different values.
+        /// </summary>
+        private const byte ProductTypeWorkstation = 1;
+
+        /// <summary>
+        /// Returns false when Windows does not fill the structure. The Size field has to be set
+        /// before the call.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetVersionEx", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetVersionEx(ref OSVersionInfoEx versionInfo);
+
+        /// <summary>
+        /// Mirrors the native OSVERSIONINFOEX structure, so the order and the types of the fields
+        /// must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct OSVersionInfoEx
+        {
+            public uint Size;
+            public uint MajorVersion;
+            public uint MinorVersion;
+            public uint BuildNumber;
+            public uint PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePackText;
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
+
         #endregion Imports
 
         #region Virtuals
@@ -163,8 +199,9 @@
             SystemType result = SystemType.NotSupported;
 
             Version version = Environment.OSVersion.Version;
-            // Maps major.minor 5.0, 5.1, 5.2 and 6.0 to Win2000, XP, Server2003 and Vista. Every
-            // other version, newer ones included, stays NotSupported.
+            // Maps major.minor 5.0, 5.1 and 6.0 to Win2000, XP and Vista. 5.2 is shared by two
+            // systems and becomes XP on a workstation and Server2003 otherwise. Every other
+            // version, newer ones included, stays NotSupported.
             if (version.Major == 5 && version.Minor == 0)
             {
                 result = SystemType.Win2000;
@@ -175,7 +212,9 @@
             }
             else if (version.Major == 5 && version.Minor == 2)
             {
-                result = SystemType.Server2003;
+                // The 64-bit edition of Windows XP carries the version number of Server 2003, so
+                // only the kind of edition tells them apart.
+                result = IsWorkstation() ? SystemType.XP : SystemType.Server2003;
             }
             else if (version.Major == 6 && version.Minor == 0)
             {
@@ -184,11 +223,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the major number of the installed service pack, or 0 when there is none.
+        /// </summary>
         public virtual int GetOSServicePack()
         {
+            OSVersionInfoEx versionInfo;
+            if (ReadVersionInfo(out versionInfo))
+            {
+                // The numeric field holds the number alone, also when the text goes on after it,
+                // as in "Service Pack 1, v.178".
+                return versionInfo.ServicePackMajor;
+            }
+
             int result = 0;
 
-            // String will be in the format of 'Service Pack X'
+            // Without the numeric field only the text is left, normally in the format of
+            // 'Service Pack X'
             string[] parts = Environment.OSVersion.ServicePack.Split(' ');
             // Takes the last space-separated word, so "Service Pack 3" gives 3. An empty string,
             // or text that does not end in a number, leaves result at 0 because TryParse fails.
@@ -198,5 +249,33 @@
         }
 
         #endregion Virtuals
+
+        #region Helpers
+
+        /// <summary>
+        /// True on workstation editions of Windows. False on servers, and also when Windows does
+        /// not supply the information.
+        /// </summary>
+        private static bool IsWorkstation()
+        {
+            OSVersionInfoEx versionInfo;
+            return ReadVersionInfo(out versionInfo)
+                && versionInfo.ProductType == ProductTypeWorkstation;
+        }
+
+        /// <summary>
+        /// Fills versionInfo from Windows. When the result is false, the fields must not be used.
+        /// </summary>
+        private static bool ReadVersionInfo(out OSVersionInfoEx versionInfo)
+        {
+            versionInfo = new OSVersionInfoEx();
+
+            // Windows recognises the extended structure by its size.
+            versionInfo.Size = (uint)Marshal.SizeOf(typeof(OSVersionInfoEx));
+
+            return GetVersionEx(ref versionInfo);
+        }
+
+        #endregion Helpers
     }
 }
